SdSha can only return a SHA1 hash as one unbroken run of 40 hex digits. That is hard to read aloud or compare by eye in diagnostic output, and it does not match tools that print a hash as byte pairs split by a colon or a dash. Let callers ask Hash for a separator character of their choice between the bytes, both with the default UTF-8 encoding and with an encoding they supply, in either letter case. No separator may appear at the start or end. Existing calls must keep returning exactly what they return today.

Both public Hash methods end in the same place: the hash bytes go to ByteArrayToHexString together with the lowercase flag, and the result comes back as a plain run of digits. Letter case is the only thing a caller can influence about the layout. Anyone who wants byte pairs split by a colon has to take the finished string and cut it up again, although the helper has the bytes one at a time in its loop and is the natural place to do this.

The helper cannot simply be given an extra Append, because the StringBuilder is created with hexlength as both its capacity and its maximum capacity. For a 20-byte hash that is 40, and the 40 digits fill it completely. One separator more and the builder throws ArgumentOutOfRangeException near the end of the loop. So the length calculation has to know about the separator too. I want to keep the exact cap, since it states precisely how long the result is, and raise it by the right amount instead of dropping it.

The right amount is one character per gap, which is the number of bytes minus one. For SHA1 that is 19, giving 59 characters in total. In the loop I append the separator before a byte whenever the builder already holds something. The first byte then gets none, and nothing follows the last one, so there is no trailing character to trim. Checking sb.Length lets the foreach stay as it is, without turning it into an indexed loop merely to recognise the first element.

I choose a nullable char for the separator, not a string. Colon, dash and space are the forms people actually use, and a single character keeps the length arithmetic to one addition. Null then plainly means no separator, and there is no second way of saying the same thing, as there would be with a null string and an empty one. A char literal converts to it implicitly, so a call with ':' reads naturally.

On the public side I could append an optional parameter to the two existing methods. Source calls would still compile, but the signatures themselves would change, which breaks assemblies built against the old ones and any place that passes Hash as a delegate. Separate overloads avoid that. The existing method taking an Encoding hands its arguments on with null for the separator, and the longer overload holds the hashing body. The UTF-8 variant gets a counterpart of its own that passes Encoding.UTF8, so callers content with the default need not name an encoding just to reach the separator. In both new overloads lowercase is required, which keeps them clearly apart from the current signatures.

Take the text "abc" in UTF-8. Today Hash("abc") gives a9993e364706816aba3e25717850c26c9cd0d89d, which is 40 characters. After the change the same call goes through with a null separator, hexlength stays 40, the test in the loop is never true, and the string is identical. Hash("abc", true, ':') starts a9:99:3e:36 and ends d8:9d, 59 characters long. With lowercase false and a dash it starts A9-99-3E-36 and has the same length.

The smaller case inside the helper shows the boundary well. For the two bytes 0A and FF the present lines set the cap at 4 and return 0aff. With a colon the cap becomes 5 and the result is 0a:ff, which fills the builder exactly. An empty array has no gaps and would make the addition minus one, but the hash passed in here is always 20 bytes, and a builder with a maximum capacity of zero is already refused today, so I add no special branch for it.

I do not restrict which character may be used. Passing a hex digit as the separator gives confusing output, but that is the caller's decision, and a list of permitted characters would be harder to justify than the freedom. The comments need attention, though: the helper's returns text promises twice the input length, and the remark at the builder speaks of exactly two characters per byte. Both hold only without a separator from now on, so both have to say what happens with one.

Tests should pin the existing forms to the 40-character value for "abc", so the delegation cannot alter them unnoticed. For the separator they should check the full 59-character string, with neither end being a separator, and that removing the colons gives back the plain hash. One case with a different encoding, such as Encoding.Unicode, in upper case would confirm that the encoding and lowercase arguments both survive the trip through the longer overload.

@@ -17,6 +17,18 @@
         }
 
         /// <summary>
+        /// Calculate SHA1 hash for given string, with a separator between the bytes
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="lowercase"></param>
+        /// <param name="separator">Character to put between two bytes, null for none</param>
+        /// <returns>SHA1 hash string</returns>
+        public static string Hash(string s, bool lowercase, char? separator)
+        {
+            return Hash(s, Encoding.UTF8, lowercase, separator);
+        }
+
+        /// <summary>
         /// Calculate SHA1 hash for given string
         /// </summary>
         /// <param name="s"></param>
@@ -25,6 +37,19 @@
         /// <returns>SHA1 hash string</returns>
         public static string Hash(string s, Encoding encoding, bool lowercase = true)
         {
+            return Hash(s, encoding, lowercase, null);
+        }
+
+        /// <summary>
+        /// Calculate SHA1 hash for given string, with a separator between the bytes
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="encoding"></param>
+        /// <param name="lowercase"></param>
+        /// <param name="separator">Character to put between two bytes, null for none</param>
+        /// <returns>SHA1 hash string</returns>
+        public static string Hash(string s, Encoding encoding, bool lowercase, char? separator)
+        {
             // hash 
             var sha1 = new SHA1CryptoServiceProvider();
             // The hash depends on the encoding, so the same text hashed under UTF-8 and UTF-16
@@ -32,7 +57,7 @@
             byte[] hash = sha1.ComputeHash(encoding.GetBytes(s));
 
             // convert to string
-            string hs = ByteArrayToHexString(hash, lowercase);
+            string hs = ByteArrayToHexString(hash, lowercase, separator);
 
             // return resulting string
             return hs;
@@ -63,15 +88,27 @@
         /// </summary>
         /// <param name="arrayToConvert"></param>
         /// <param name="lowercase"></param>
-        /// <returns>Resulting string is 2 times length of the input as we need 2 chars for each byte</returns>
-        private static string ByteArrayToHexString(byte[] arrayToConvert, bool lowercase)
+        /// <param name="separator">Character to put between two bytes, null for none</param>
+        /// <returns>Resulting string is 2 times length of the input as we need 2 chars for each byte,
+        /// plus 1 char for each gap between bytes if a separator is given</returns>
+        private static string ByteArrayToHexString(byte[] arrayToConvert, bool lowercase, char? separator)
         {
             int hexlength = arrayToConvert.Length * 2;
-            // The capacity is capped at exactly two characters per byte; a SHA-1 hash gives 40
-            // characters.
+            if (separator.HasValue)
+            {
+                // one separator for each gap, so one less than there are bytes
+                hexlength += arrayToConvert.Length - 1;
+            }
+            // The capacity is capped at exactly the resulting length; a SHA-1 hash gives 40
+            // characters, or 59 with a separator.
             var sb = new StringBuilder(hexlength, hexlength);
             foreach (byte b in arrayToConvert)
             {
+                // no separator in front of the first byte
+                if (separator.HasValue && sb.Length > 0)
+                {
+                    sb.Append(separator.Value);
+                }
                 sb.Append(HexDigit(b >> 4, lowercase));
                 sb.Append(HexDigit(b, lowercase));
             }
